When the service channel drops, for example after a period of inactivity, AS_Execute and Generic fail straight away. AS_Execute returns the raw communication error and Generic asks the user to log in again. Most of the other provider calls quietly reconnect, log in again and retry once. These two should recover the same way, so that a dropped channel does not break the client session.

The class already has a recovery path. InicializaServer rebuilds the channel from the stored host and port, replays the last login input, and throws a COMException carrying the returned error text if that relogin gives 1. AS_GetProviderNames, AS_GetParams, AS_RowRequest and AS_DataRequest call it from their CommunicationException catch and then retry once. AS_Execute does not. Its CommunicationException catch wraps e.Message in a COMException, and the comment above the call says outright that it never reconnects. Generic does the same. Its CommunicationException catch joins the exception type's full name straight onto the inactivity text, with no separator. For a plain CommunicationException the caller gets "System.ServiceModel.CommunicationException" followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". A dropped channel in AS_Execute gives only the bare communication message. Generic is probably among the most used calls, so this is where a stale channel hurts most.

I am copying the existing pattern rather than writing something new, such as a general retry helper or an option to turn reconnection on and off. In AS_Execute the CommunicationException catch calls InicializaServer and calls AS_Execute again with the same ProviderName, CommandText and the ref Params and OwnerData. This matches AS_GetParams, which also passes OwnerData by reference again on its retry. In Generic the retry reuses pDataINFilter. That value is built before the try, so the Null-to-{""} conversion is not repeated. The retry declares its own pDataOUTFilter, assigns pDataOUT and returns the service's value. Timeouts keep their current handling in both members, as in AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest: AS_Execute reports the type name plus the inactivity text, and Generic reports the same text as before. The catch variable goes away from the CommunicationException catch, because the message is no longer used there.

There are some edge cases. A failure during the retry escapes the catch block without being converted to a COMException, which is how the other retrying members already behave. If the replayed login returns 1, the caller gets a COMException carrying the text that relogin produced. InicializaServer relies on ProgramLogin having run first. Without a stored login, the replay probably sends a null input and fails in its own way. FaultException is still caught before CommunicationException, so server-side errors are reported directly and do not trigger a reconnect. Successful calls are untouched, so Generic(DBNull.Value, ...) returns what it returns today.

Here are two examples of what changes. Today, Generic with {"a"} on a faulted channel throws a COMException with the type name plus the inactivity text. With the change it rebuilds the channel, logs in again, and returns the service's Int32 with pDataOUT filled. Today, AS_Execute on a faulted channel throws a COMException carrying only the channel's error message. With the change it re-executes the command after the reconnect, and Params and OwnerData come back from the second call.

Tests should use a service that faults the first call and then succeeds. They should check that Generic returns the retry's value and output, and that AS_Execute updates its ref arguments from the retry. One test should make the relogin return 1 and expect a COMException with that error text. Another should check that a timeout in Generic still produces the inactivity message. The comments that say these members never reconnect have to be corrected.

@@ -329,17 +329,19 @@
         {
             try
             {
-                // This member never reconnects. Communication failures and timeouts are all
-                // reported as COMException.
+                // Like the other AS_ members, this one reconnects and retries once after a
+                // communication failure. Timeouts are still reported as COMException.
                 com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (FaultException e)
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.Message);
+            catch (CommunicationException)
+            {
+                // Params and OwnerData are passed by reference again on the retry.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException e)
             {
@@ -423,11 +425,15 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                // Generic never reconnects. Communication failures and timeouts both produce the
-                // inactivity text.
-                throw new COMException(e.GetType().FullName + this.Message);
+            catch (CommunicationException)
+            {
+                // Generic reconnects and retries once after a communication failure, reusing the
+                // filtered input. Timeouts still produce the inactivity text.
+                InicializaServer();
+                object[] pDataOUTFilter;
+                Int32 intValor = com.Generic(pDataINFilter, out pDataOUTFilter);
+                pDataOUT = pDataOUTFilter;
+                return intValor;
             }
             catch (TimeoutException e)
             {
